A video's thumbnail mapping can get stuck on the placeholder or lose a real thumbnail. If Android first reports no image for a video and later reports one, the real thumbnail is ignored because the video is already mapped to "default". The reverse also happens: an empty report replaces a real thumbnail path with "default". The mapping should only ever move from the placeholder to a real thumbnail, never back.

`OnTextureThumbnailCallBack` treats its two branches differently. With a non-empty image path, it adds a mapping only when `_videoPathToTexturePath` has no key for the video. With an empty image path, it writes `_defaultStr` through the indexer every time. The first rule blocks upgrades and the second allows downgrades. Take a video "/v/a.mp4" whose first callback has an empty path, so it is mapped to "default". A later callback then reports "/sdcard/t/a.jpg". Today `ContainsKey` is true, so the real path "file:///sdcard/t/a.jpg" is neither stored nor enqueued, and the video shows the placeholder for the rest of the session. Now take a video already mapped to "file:///sdcard/t/a.jpg" that gets an empty callback. Today it is overwritten with "default", and the default texture is announced over a thumbnail that may already be loaded.

The rule I want is simple. A real thumbnail path, once stored, is final. Anything else, whether no mapping or the "default" marker, can be replaced. I work out once, before branching, whether the video already has a real path: the `TryGetValue` succeeds and the value is not `_defaultStr`. The non-empty branch then stores and enqueues whenever there is no real path yet. It uses the indexer instead of `Add`, because it may now replace "default". The empty branch runs only when there is no real path. It keeps its present behaviour of mapping to "default" and announcing the default texture if one exists.

I considered changing only the `ContainsKey` test to also accept "default". That fixes the upgrade but still lets an empty callback wipe a real thumbnail. Both branches need the same test so they stay consistent. I also keep the repeated-callback guarantee for real paths: a second callback with a real path for a video that already has one still neither remaps nor requeues. This matters because `GetTextureThumbnail` asks Android again whenever the texture is not loaded yet, so callbacks for the same video are common. With the new lines, the "/v/a.mp4" example ends up mapped to "file:///sdcard/t/a.jpg", with that path enqueued exactly once. The reverse example keeps "file:///sdcard/t/a.jpg" and announces nothing.

There are a few edge cases. A null `videoPath` threw before, in both branches, through `ContainsKey` or the indexer. It now throws from `TryGetValue` instead, so callers see the same outcome. An empty callback for a video already on "default" still re-announces the default texture, as today. The upgrade also helps `Video`'s URL comparison through `GetTexturePath`. When the real texture finishes downloading and `OnTextureLoaded` fires with its URL, the mapping now matches, so the item can refresh. The summary comment above the method promises that a mapping is added only once per video path. That is no longer exactly true, so it has to say that only real paths are fixed once set.

A test should cover both sequences. The first is empty then real: check that `GetTexturePath` returns the file path afterwards. The second is real then empty: check that the real path survives and no default announcement fires. A third case should confirm that two real callbacks keep the first path.

@@ -60,26 +60,31 @@
         }
 
         /// <summary>
-        /// A mapping is added only once per video path, so repeated callbacks for the same video
-        /// neither remap nor requeue it. An empty image path maps the video to "default" and, if
-        /// that texture exists, announces it at once.
+        /// A real thumbnail path is stored only once per video path, so repeated callbacks for the
+        /// same video neither remap nor requeue it. A video that is unmapped or still on "default"
+        /// takes the first real path that arrives. An empty image path maps an unmapped or
+        /// "default" video to "default" and, if that texture exists, announces it at once; it never
+        /// replaces a real thumbnail path.
         /// </summary>
         public void OnTextureThumbnailCallBack(string videoPath, AndroidJavaObject dataObj)
         {
             if (dataObj != null)
             {
                 string strImageLocalPath = dataObj.Call<string>("getImageLocalPath");
+                string currentPath = null;
+                bool hasRealPath = _videoPathToTexturePath.TryGetValue(videoPath, out currentPath)
+                    && currentPath != _defaultStr;
                 if(!string.IsNullOrEmpty(strImageLocalPath))
                 {
                     string texturePath = _filePrefix + strImageLocalPath;
                     LogUtil.LogWithPrefix("OnTextureThumbnailCallBack:" + texturePath);
-                    if (!_videoPathToTexturePath.ContainsKey(videoPath))
+                    if (!hasRealPath)
                     {
-                        _videoPathToTexturePath.Add(videoPath, texturePath);
+                        _videoPathToTexturePath[videoPath] = texturePath;
                         ImageDownloaderCoroutine.Instance.Enqueue(texturePath);
                     }
                 }
-                else {
+                else if (!hasRealPath) {
                     _videoPathToTexturePath[videoPath] = _defaultStr;
                     Texture tex = null;
                     if (_textures.TryGetValue(_defaultStr, out tex) && OnTextureLoaded != null)
